The hunt tests only check that the Scoutmaster freezes while watched when watched walk is off. Nothing checks the opposite: that with watched walk on he keeps moving under the scout's gaze. A regression that froze him in both modes would pass today.

Today WatchedWithWatchedWalkOffHeFreezesAndNeverGrabs sets ModConfig.BmWatchedWalk.Value to 0. It keeps the scout's lookDirection on the Scoutmaster for 200 frames, then asserts that his Center is exactly equal before and after another second. Its finally block puts BmWatchedWalk back to 1f, so 1 is the value the other tests run with. That test proves the off mode freezes him. The on mode has no test of its own. If the freeze applied whether or not watched walk was set, this test would still pass and nothing else in the suite would notice.

I want a mirror case: watched walk at 1, the scout staring at him, and his position changing. The look-at loop is the same in both cases. So I move it into a small static helper, Watch(me, sm, frames), that aims lookDirection at sm.character.Center from me.Head before each Engine.Frame. The freeze test then calls Watch(me, sm, 200), which does exactly what its loop did, so its comment about 200 frames stays true. I could copy the loop instead, but then two copies of the aiming code would have to be kept in step.

The new test has to rule out other reasons he might stand still. A grab would hold him, so the watch is short. Hunt has already run one second, and the new test watches for one frame and then for 30 more. This stays well inside the grab grace that the grab test measures from start. I set BmWatchedWalk to 1f explicitly so the test does not depend on the previous test's cleanup, and the finally restores 1f and calls End, as the freeze test does.

Here is what the two cases should give. With watched walk 0, Center after the watch equals Center one second later, which the existing assert pins. With watched walk 1, the Center recorded after the first watched frame differs from the Center after 30 more watched frames, which Assert.NotEqual pins. The comparison is exact, matching the freeze test's style, so even a small step counts as movement.

@@ -46,6 +46,16 @@
         Engine.Run(3f);
     }
 
+    /// <summary>The scout looks straight at the Scoutmaster for the given number of frames.</summary>
+    private static void Watch(Character me, Scoutmaster sm, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            me.data.lookDirection = (sm.character.Center - me.Head).normalized;
+            Engine.Frame();
+        }
+    }
+
     [Fact]
     public void TheScoutmasterHuntsTheRelicHolderWaitsOutHisGraceThenGrabsAndThrows()
     {
@@ -84,17 +94,29 @@
         ModConfig.BmWatchedWalk.Value = 0f;
         try
         {
-            for (int i = 0; i < 200; i++)
-            {
-                me.data.lookDirection = (sm.character.Center - me.Head).normalized;
-                Engine.Frame();
-            }
+            Watch(me, sm, 200);
             var at = sm.character.Center;
             Engine.Run(1f);
             // He must not move at all while watched, so the positions are compared for exact
             // equality.
             Assert.Equal(at, sm.character.Center);
             Assert.Null(sm.character.data.grabbedPlayer);
+        }
+        finally { ModConfig.BmWatchedWalk.Value = 1f; End(); }
+    }
+
+    [Fact]
+    public void WatchedWithWatchedWalkOnHeKeepsClosingIn()
+    {
+        var (me, sm) = Hunt();
+        ModConfig.BmWatchedWalk.Value = 1f;
+        try
+        {
+            // A short watch, well inside his grab grace, so a grab cannot hold him still.
+            Watch(me, sm, 1);
+            var at = sm.character.Center;
+            Watch(me, sm, 30);
+            Assert.NotEqual(at, sm.character.Center);
         }
         finally { ModConfig.BmWatchedWalk.Value = 1f; End(); }
     }
